The menu page's message box and its button prompt each carry their own copy of the same life cycle: open only when nothing is open, restore the remembered rectangle, poll for a result, then close, forget the rectangle and hand over the answer. The two copies differ only in how the dialog is created and what counts as an answer. Any fix to the shared behaviour has to be made twice and can easily drift. That life cycle should exist once, with each window stating only what is its own. Users and callers should notice no difference.

Two windows here, MessageBox and PromptDialogWindow, do the same job around a GUIUtilities.DialogWindowResult. Each keeps a nullable contentRect and an impl reference, refuses to open a second dialog while impl is set, puts the stored rectangle back after opening, and polls impl.Value in Update. When an answer arrives, each closes the dialog, sets impl and contentRect to null and only then calls the Action from its setup attributes.

The cause is simply that the result type differs. The message box holds a DialogWindowResult of global::DialogWindow.ButtonType and the prompt holds a DialogWindowResult of int, so neither class can borrow the other's field. Everything done with that field, though, is independent of the type argument: setting ParentRect, calling Close, reading Value. That makes the duplication a missing type parameter rather than a real difference between the windows.

It matters because the order of the steps is delicate. The dialog is closed and impl cleared before the callback runs, so that a Show made from inside the callback opens a fresh dialog instead of hitting the early return. That rule currently has to hold in two Update methods, and a correction to one of them would leave the other quietly behaving differently. I would rather have one Update that is right than two that must be compared by eye.

So I want a generic abstract class, PolledDialogWindow, which derives from DialogWindow and owns contentRect and impl. It has four points where a concrete window speaks for itself: CreateDialog returns the new dialog, ConfigureDialog does any further setup, IsAnswer decides whether a polled result is final, and HandleAnswer passes it on. The body that the message box already has becomes the body of this class, and MessageBox turns into a small subclass beside it.

ConfigureDialog deserves a justification, since it could look like needless ceremony. The prompt calls SetButtonsTitles after it has applied the stored rectangle to ParentRect. If I folded the titles into CreateDialog, they would be set before the rectangle. That may well be harmless, but SetButtonsTitles could depend on the parent rectangle for its layout, and I have no reason to take the risk. A virtual method with an empty default, called last in Show, keeps the sequence exactly as it is and costs the message box nothing.

I considered rebuilding the message box on top of the prompt, since a message box is a prompt with fixed buttons. That would mean inventing titles for each button type and mapping indices back to ButtonType values, which GUIUtilities.Instance.MessageBox already takes care of. The other candidate is to do what MessageBoxEx does and hand everything to another object. That moves position and result handling elsewhere and would change behaviour, while the present need is only to stop writing the same thing twice.

Passing delegates into a single concrete class would also work, but the windows already form a small inheritance family and each carries private data its steps depend on, such as buttonData and buttonTitles. Overrides read that data directly. They also leave the constructors in the subclasses, which is important for initialisation order: Show must not run until setupAttributes and, for the prompt, the title array have been filled in. I therefore keep the call to Show at the end of each concrete constructor and do not move it into the base.

The type parameter gets a struct constraint. Both arguments in use are value types, an enumeration and int, so nothing is lost. It also guards against DialogWindowResult carrying the same constraint itself, in which case an unconstrained TResult would not compile. I do not expect any stricter constraint, but the first build will settle that.

Take a prompt with the pairs (A, "Yes") and (B, "No"). Today a polled result of -1 or 2 satisfies the test result < 0 || result >= buttonData.Count, so Update returns and the dialog stays open. A result of 1 passes, the dialog is closed, and Action receives B. Under the new code IsAnswer returns result >= 0 && result < buttonData.Count, which is false for -1 and 2 and true for 0 and 1. HandleAnswer(1) then looks up buttonData[1].Key and passes B to Action, as before.

For the message box, a polled value of ButtonType.Unknown makes Update return at present, and any other value is passed to Action unchanged. The new IsAnswer is true exactly when the value is not Unknown, and HandleAnswer forwards that same value. The shared Update reads impl.Value once into a local and uses that local for both the decision and the hand-over, so the value that is judged is the value that is delivered.

The remembered position follows the same path as well. Suppose a prompt is hidden while its ParentRect is (10, 20, 300, 200). Its own Hide stores that rectangle, closes the dialog and clears impl, and the next Show assigns the rectangle to the new dialog before setting the titles. With the shared class, Show creates the dialog, applies contentRect if it has a value and then calls ConfigureDialog, so the titles still come last. After an answer contentRect is null, so a later Show applies no rectangle.

The prompt gives up its own Hide, ContentRect and Update, so the inherited ones must treat an absent dialog the same way: Hide and Update return at once, and setting ContentRect while nothing is open stores the value for later. The empty Render is shared too. The private parameterless constructors remain in both concrete classes, since they are no part of this problem.

Callers should not need to change. The page creates these windows with a DialogWindowType and a setup attributes value and keeps them as its current dialog window, checking Type on it. The class names, constructor parameters and base type still allow all of that, because PolledDialogWindow is itself a DialogWindow and both constructors still assign Type. The fields that move are private to the nested classes, so no other part of the page can be reading them.

A test would need a stand-in for GUIUtilities, but what it should pin down is clear. A second Show without an answer must not create another dialog. An Unknown button or an out-of-range index must leave the dialog open and the callback silent. A valid result must call Action exactly once, and a Show made inside that call must produce a new dialog. For the prompt I would also check that hiding and showing again restores the rectangle and sets the titles on the new dialog object, in that order.

@@ -48,26 +48,34 @@
         public Action<object> Action { get; set; }
     }
 
-    private class MessageBox : DialogWindow {
+    /// <summary>
+    /// Common life cycle of the dialogs that are polled for a result each frame. A derived class
+    /// only says how its dialog is created, which results are answers and who receives them. It
+    /// calls Show at the end of its constructor, once its own fields are set.
+    /// </summary>
+    private abstract class PolledDialogWindow<TResult> : DialogWindow where TResult : struct {
         /// <summary>
         /// Holds the dialog's parent rectangle while no dialog is open, so that it can be applied
         /// again when the dialog is reopened.
         /// </summary>
         private Rect? contentRect = null;
-        private GUIUtilities.DialogWindowResult<global::DialogWindow.ButtonType> impl = null;
-        private readonly MessageBoxSetupAttributes setupAttributes;
-
-        /// <summary>
-        /// The constructor calls Show, so the message box is open as soon as it is built.
-        /// </summary>
-        public MessageBox(DialogWindowType type, MessageBoxSetupAttributes setupAttributes) {
-            this.setupAttributes = setupAttributes;
-            Type = type;
-            Show();
-        }
-
-        private MessageBox() {
-        }
+        private GUIUtilities.DialogWindowResult<TResult> impl = null;
+
+        protected abstract GUIUtilities.DialogWindowResult<TResult> CreateDialog();
+        /// <summary>
+        /// Called at the end of each Show that creates a dialog, after any stored rectangle has
+        /// been applied to it.
+        /// </summary>
+        protected virtual void ConfigureDialog(GUIUtilities.DialogWindowResult<TResult> dialog) {
+        }
+        /// <summary>
+        /// Returns false while the polled result means that the user has not answered yet.
+        /// </summary>
+        protected abstract bool IsAnswer(TResult result);
+        /// <summary>
+        /// Receives the answer once the dialog has been closed and cleared.
+        /// </summary>
+        protected abstract void HandleAnswer(TResult result);
 
         public override void Show() {
             // A second Show while a dialog is already open does nothing, so no duplicate dialog is
@@ -75,16 +83,13 @@
             if (null != this.impl) {
                 return;
             }
-            this.impl = GUIUtilities.Instance.MessageBox(this.setupAttributes.Caption,
-                                                         this.setupAttributes.Text,
-                                                         this.setupAttributes.InternalDialogWindowType.Value,
-                                                         GUIUtilities.DialogWindowModalityClass.Low,
-                                                         false);
+            this.impl = CreateDialog();
             // Puts back a rectangle that was stored by Hide or by the ContentRect setter while the
             // dialog was closed.
             if (this.contentRect.HasValue) {
                 this.impl.ParentRect = this.contentRect.Value;
             }
+            ConfigureDialog(this.impl);
         }
         public override void Hide() {
             if (null == this.impl) {
@@ -113,9 +118,9 @@
             if (null == this.impl) {
                 return;
             }
-            global::DialogWindow.ButtonType value = this.impl.Value;
-            // Unknown means the user has not pressed a button yet, so polling goes on next frame.
-            if (global::DialogWindow.ButtonType.Unknown == value) {
+            TResult result = this.impl.Value;
+            // Without an answer the dialog stays open and polling goes on next frame.
+            if (!IsAnswer(result)) {
                 return;
             }
             // The dialog is closed and cleared before the callback runs. Because impl is already
@@ -125,9 +130,39 @@
             this.impl.Close();
             this.impl = null;
             this.contentRect = null;
-            this.setupAttributes.Action(value);
+            HandleAnswer(result);
         }
         public override void Render() {
+        }
+    }
+    private class MessageBox : PolledDialogWindow<global::DialogWindow.ButtonType> {
+        private readonly MessageBoxSetupAttributes setupAttributes;
+
+        /// <summary>
+        /// The constructor calls Show, so the message box is open as soon as it is built.
+        /// </summary>
+        public MessageBox(DialogWindowType type, MessageBoxSetupAttributes setupAttributes) {
+            this.setupAttributes = setupAttributes;
+            Type = type;
+            Show();
+        }
+
+        private MessageBox() {
+        }
+
+        protected override GUIUtilities.DialogWindowResult<global::DialogWindow.ButtonType> CreateDialog() {
+            return GUIUtilities.Instance.MessageBox(this.setupAttributes.Caption,
+                                                    this.setupAttributes.Text,
+                                                    this.setupAttributes.InternalDialogWindowType.Value,
+                                                    GUIUtilities.DialogWindowModalityClass.Low,
+                                                    false);
+        }
+        protected override bool IsAnswer(global::DialogWindow.ButtonType result) {
+            // Unknown means the user has not pressed a button yet.
+            return global::DialogWindow.ButtonType.Unknown != result;
+        }
+        protected override void HandleAnswer(global::DialogWindow.ButtonType result) {
+            this.setupAttributes.Action(result);
         }
     }
     private class MessageBoxEx : DialogWindow {
@@ -168,9 +203,7 @@
         }
     }
 
-    private class PromptDialogWindow : DialogWindow {
-        private Rect? contentRect = null;
-        private GUIUtilities.DialogWindowResult<int> impl = null;
+    private class PromptDialogWindow : PolledDialogWindow<int> {
         private readonly PromptDialogWindowSetupAttributes setupAttributes;
         private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>> buttonData;
         private readonly string[] buttonTitles;
@@ -193,57 +226,26 @@
         private PromptDialogWindow() {
         }
 
-        public override void Show() {
-            if (null != this.impl) {
-                return;
-            }
-            this.impl = GUIUtilities.Instance.PromptDialog(this.setupAttributes.Caption,
-                                                           this.setupAttributes.Text,
-                                                           GUIUtilities.DialogWindowModalityClass.Low,
-                                                           false);
-            if (this.contentRect.HasValue) {
-                this.impl.ParentRect = this.contentRect.Value;
-            }
+        protected override GUIUtilities.DialogWindowResult<int> CreateDialog() {
+            return GUIUtilities.Instance.PromptDialog(this.setupAttributes.Caption,
+                                                      this.setupAttributes.Text,
+                                                      GUIUtilities.DialogWindowModalityClass.Low,
+                                                      false);
+        }
+        protected override void ConfigureDialog(GUIUtilities.DialogWindowResult<int> dialog) {
             // Titles are set after every Show, because Hide drops the dialog object and a new one
             // is created each time.
-            this.impl.SetButtonsTitles(this.buttonTitles);
-        }
-        public override void Hide() {
-            if (null == this.impl) {
-                return;
-            }
-            this.contentRect = this.impl.ParentRect;
-            this.impl.Close();
-            this.impl = null;
-        }
-        public override Rect ContentRect {
-            set {
-                if (null != this.impl) {
-                    this.impl.ParentRect = value;
-                }
-                else {
-                    this.contentRect = value;
-                }
-            }
-        }
-        public override void Update() {
-            if (null == this.impl) {
-                return;
-            }
-            int result = this.impl.Value;
+            dialog.SetButtonsTitles(this.buttonTitles);
+        }
+        protected override bool IsAnswer(int result) {
             // Any value outside 0 to Count-1 counts as no answer yet. For example, with two
             // buttons, 0 and 1 are answers and -1 or 2 are ignored.
-            if (result < 0 || result >= this.buttonData.Count) {
-                return;
-            }
-            this.impl.Close();
-            this.impl = null;
-            this.contentRect = null;
+            return result >= 0 && result < this.buttonData.Count;
+        }
+        protected override void HandleAnswer(int result) {
             // Gives the chosen button's Key, not its index, to the callback. For example, with
             // pairs (A,"Yes") and (B,"No"), a result of 1 calls Action(B).
             this.setupAttributes.Action(this.buttonData[result].Key);
-        }
-        public override void Render() {
         }
     }
 
